The approval pop-up pages through every waiting document in one mixed list. Someone who wants to work through a single kind of document has to leaf through all pages and pick the rows out by eye. Let the user narrow the list to one document type, chosen from the types that are actually waiting. Paging should follow the narrowed list, and the title should then give both that type's count and the overall total. The choice should survive a data refresh, falling back to all types once none of that type remain. Until a type is chosen, everything should look as it does now.

RefreshData treats DTAlert as one flat list. It derives PageCount from DTAlert.Rows.Count, clamps PageIndex to it, and imports the rows between (PageIndex - 1) * PageSize and PageIndex * PageSize into a clone that becomes the grid's data source. Nothing in that path looks at what kind of document a row is, so rows of all kinds share the same pages in whatever order the table has them.

That hurts as soon as the kinds are mixed. Take 12 rows with PageSize at 5, where 8 rows are 采购订单 and 4 are 付款单, the latter at indexes 2, 5, 8 and 11. Today page 1 holds index 2, page 2 holds indexes 5 and 8, and page 3 holds index 11. To see four payment documents the user visits all three pages, and the title says 您有12张单据等待审批（第1/3页） without a hint of how many are payments.

The grid cannot solve this by itself. It is only ever given the current page's slice, so a filter or sort applied in the view would work on at most PageSize rows and leave the page count wrong. The narrowing has to happen before the slice is taken, which means inside RefreshData, on DTAlert's own rows.

I also consider having the caller hand over an already filtered table. Fm_Main holds a public Fm_Popup_Alert field and creates the form with its parameterless constructor, so that contract is small, and I want to keep it that way. The choice belongs to the person looking at the pop-up, and the overall total is only known if the full table arrives here. So DTAlert keeps meaning all waiting documents, and the pop-up does the selecting.

The shape I settle on is a drop-down, cb_Type, in the bottom panel, whose first entry is 全部类型 and whose other entries are the distinct BillTypeName values in DTAlert. RefreshData collects the matching rows into a list, then runs the same ceiling division, clamp and slice on that list instead of on the table. Choosing 付款单 in the example gives four rows, (4 + 4) / 5 = 1 page, and the title 本类4张，共12张单据等待审批（第1/1页）. Both paging buttons are disabled, because their conditions compare PageIndex with the new PageCount.

With no type chosen, TypeFilter is null, every row goes into the list in table order, and the counts equal those of the table. The same 12 rows still give three pages, page 3 still takes indexes 10 and 11, and the title keeps its present wording. That matters because the caller should not notice anything until a user touches the drop-down.

The data changes underneath the user, since the caller can set a new DTAlert and call RefreshData again. The chosen type is therefore kept as a name and not as a position in the list: if another type disappears and the entries shift, the same name is still selected. If the chosen type itself is gone, I drop back to all types and to page 1. Say the four payments get approved and 8 rows remain: without the fallback the pop-up would be an empty grid although documents are waiting, with it the title reads 您有8张单据等待审批（第1/2页）.

Filling the drop-down needs care, because setting its selection in code raises the same event as a user's choice. A FillingTypes flag is up while FillTypes rebuilds the entries, and the handler returns at once when it sees it. I lower the flag in a finally block, otherwise one failure there would leave the drop-down dead until a later rebuild of the entries succeeds.

I also do not want to rebuild the entries on every call. RefreshData runs for each page turn, and it runs from the drop-down's own handler, where clearing the items of the control that is just reporting a change invites trouble. So FillTypes remembers the last list in TypeNames and returns early when the new one is the same. That is safe: while the list is unchanged, a chosen type is by definition still in it, so the selection shown is already right. The names are sorted, so a mere change in row order does not count as a different list.

Some rows may carry no type name. Convert.ToString turns a DBNull into an empty string, and I leave such names out of the drop-down, since a blank entry would only puzzle people. Those rows stay reachable under 全部类型 and are still in the total. A table without a BillTypeName column works today as far as RefreshData is concerned, because it never reads that column, so GetTypeName checks for the column first and then simply offers the one entry for all types.

The handler maps entry 0 to null and any later entry to TypeNames at one position less, then sets PageIndex to 1. Keeping the old page would be confusing: the clamp makes page 3 valid in some form, but the user who has just picked a type expects its first documents. A negative index means nothing is selected, and the handler ignores it.

For the title I prefer a second wording over one that always carries both numbers. The type's name is already readable in the drop-down, so the title only needs the two counts and the page, which keeps it short for a narrow window. The drop-down has free typing switched off, so only listed types can be chosen. It sits at the left of the bottom panel at a width of 104; that it clears the paging buttons still has to be checked on screen.

One thing remains to be checked outside this form: whether the main window keeps one pop-up alive or creates a fresh one each time documents are found. With a reused instance the choice persists across refreshes; with a fresh instance it starts at all types again, which is acceptable. The comments that describe the listing need to mention the chosen type too, as they would otherwise claim that every row of DTAlert is paged.

A test should pin down the unfiltered case first: 12 rows, three pages, the present title. Then choosing the type with four rows should give exactly those four in table order, one page, and the title with 4 and 12. Replacing DTAlert with a table that still has the type should keep the choice, and one without it should return to all types on page 1. Finally, a null type name and a table without the column should both load without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows a small always-on-top window in the bottom-right corner that lists documents awaiting
  * approval, one page at a time. The caller fills DTAlert and MainForm and calls RefreshData.
- * RefreshData clamps PageIndex, copies that page's rows into a new table, and updates the title
- * and paging buttons. A double click takes the row's FormName and either activates an open MDI
- * child of that Name in MainForm or creates the form by reflection.
+ * RefreshData lists the document types found in DTAlert, keeps the rows of the chosen one, clamps
+ * PageIndex, copies that page's rows into a new table, and updates the title and paging buttons.
+ * A double click takes the row's FormName and either activates an open MDI child of that Name in
+ * MainForm or creates the form by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +17,19 @@
 {
     /// <summary>
     /// 待审批单据提醒: the corner pop-up the main window's timer shows while SP_Get_Need_Exam returns
-    /// documents. It lists page PageIndex of DTAlert (PageSize rows a page); a double click opens
-    /// the document's form (FormName) as a tab of MainForm.
+    /// documents. It lists page PageIndex of DTAlert (PageSize rows a page), or of its rows of the
+    /// type chosen in cb_Type; a double click opens the document's form (FormName) as a tab of
+    /// MainForm.
     /// </summary>
     public class Fm_Popup_Alert : DevExpress.XtraEditors.XtraForm
     {
+        // The chosen document type; null stands for all types.
+        private string TypeFilter = null;
+        // The types behind cb_Type's entries from the second on; null until the first fill.
+        private List<string> TypeNames = null;
+        // True while FillTypes changes cb_Type, so that the handler reacts to the user only.
+        private bool FillingTypes = false;
+
         /// <summary>
         /// Needed for a double click to open anything; while null the click is ignored.
         /// </summary>
@@ -42,26 +52,90 @@
             RefreshData();
         }
 
-        /// <summary>Shows page PageIndex of DTAlert (the form is shown before the table is set).</summary>
+        /// <summary>The row's document type; empty when the value or the whole column is missing.</summary>
+        private static string GetTypeName(DataRow dr)
+        {
+            return dr.Table.Columns.Contains("BillTypeName") ? Convert.ToString(dr["BillTypeName"]) : string.Empty;
+        }
+
+        /// <summary>Offers the types found in DTAlert in cb_Type and keeps the chosen one selected.</summary>
+        private void FillTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (DataRow dr in DTAlert.Rows)
+            {
+                string TypeName = GetTypeName(dr);
+                // Rows without a type name are listed under all types only.
+                if (TypeName.Length > 0 && !types.Contains(TypeName))
+                    types.Add(TypeName);
+            }
+            types.Sort();
+            // An unchanged list still holds the chosen type, so cb_Type is right as it stands.
+            if (TypeNames != null && string.Join("\n", types.ToArray()) == string.Join("\n", TypeNames.ToArray()))
+                return;
+            TypeNames = types;
+            // No document of the chosen type is left: show all instead of an empty list.
+            if (TypeFilter != null && !types.Contains(TypeFilter))
+            {
+                TypeFilter = null;
+                PageIndex = 1;
+            }
+            FillingTypes = true;
+            try
+            {
+                cb_Type.Properties.Items.Clear();
+                cb_Type.Properties.Items.Add("全部类型");
+                foreach (string TypeName in types)
+                {
+                    cb_Type.Properties.Items.Add(TypeName);
+                }
+                cb_Type.SelectedIndex = TypeFilter == null ? 0 : types.IndexOf(TypeFilter) + 1;
+            }
+            finally
+            {
+                FillingTypes = false;
+            }
+        }
+
+        private void cb_Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (FillingTypes || cb_Type.SelectedIndex < 0)
+                return;
+            TypeFilter = cb_Type.SelectedIndex == 0 ? null : TypeNames[cb_Type.SelectedIndex - 1];
+            PageIndex = 1;
+            RefreshData();
+        }
+
+        /// <summary>Shows page PageIndex of DTAlert's rows of the chosen type (the form is shown before the table is set).</summary>
         public void RefreshData()
         {
             if (DTAlert == null)
                 return;
+            FillTypes();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in DTAlert.Rows)
+            {
+                if (TypeFilter == null || GetTypeName(dr) == TypeFilter)
+                    rows.Add(dr);
+            }
             // Ceiling division with a floor of 1: 12 rows at PageSize 5 gives (12 + 4) / 5 = 3
             // pages, and 0 rows still gives 1.
-            int PageCount = Math.Max(1, (DTAlert.Rows.Count + PageSize - 1) / PageSize);
+            int PageCount = Math.Max(1, (rows.Count + PageSize - 1) / PageSize);
             // Clamping lets the Prev/Next handlers change PageIndex freely; with 3 pages, 0
             // becomes 1 and 4 becomes 3.
             PageIndex = Math.Min(Math.Max(1, PageIndex), PageCount);
             // Clone copies only the columns; the loop imports the page slice, e.g. page 3 of 12
             // rows takes indexes 10 and 11.
             DataTable dt = DTAlert.Clone();
-            for (int i = (PageIndex - 1) * PageSize; i < DTAlert.Rows.Count && i < PageIndex * PageSize; i++)
-            {
-                dt.ImportRow(DTAlert.Rows[i]);
+            for (int i = (PageIndex - 1) * PageSize; i < rows.Count && i < PageIndex * PageSize; i++)
+            {
+                dt.ImportRow(rows[i]);
             }
             gc.DataSource = dt;
-            this.lc_Title.Text = string.Format("您有{0}张单据等待审批（第{1}/{2}页）", DTAlert.Rows.Count, PageIndex, PageCount);
+            if (TypeFilter == null)
+                this.lc_Title.Text = string.Format("您有{0}张单据等待审批（第{1}/{2}页）", rows.Count, PageIndex, PageCount);
+            else
+                this.lc_Title.Text = string.Format("本类{0}张，共{1}张单据等待审批（第{2}/{3}页）", rows.Count, DTAlert.Rows.Count, PageIndex, PageCount);
             this.sb_Prev.Enabled = PageIndex > 1;
             this.sb_Next.Enabled = PageIndex < PageCount;
         }
@@ -145,6 +219,7 @@
         private DevExpress.XtraEditors.SimpleButton sb_Prev;
         private DevExpress.XtraEditors.SimpleButton sb_Next;
         private DevExpress.XtraEditors.SimpleButton sb_Close;
+        private DevExpress.XtraEditors.ComboBoxEdit cb_Type;
 
         protected override void Dispose(bool disposing)
         {
@@ -169,6 +244,8 @@
             this.sb_Prev = new DevExpress.XtraEditors.SimpleButton();
             this.sb_Next = new DevExpress.XtraEditors.SimpleButton();
             this.sb_Close = new DevExpress.XtraEditors.SimpleButton();
+            this.cb_Type = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cb_Type.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -251,8 +328,20 @@
             this.col_FormName.FieldName = "FormName";
             this.col_FormName.Name = "col_FormName";
             // 
+            // cb_Type
+            // 
+            this.cb_Type.Location = new System.Drawing.Point(8, 7);
+            this.cb_Type.Name = "cb_Type";
+            this.cb_Type.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cb_Type.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cb_Type.Size = new System.Drawing.Size(104, 20);
+            this.cb_Type.TabIndex = 3;
+            this.cb_Type.SelectedIndexChanged += new System.EventHandler(this.cb_Type_SelectedIndexChanged);
+            // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.cb_Type);
             this.panelControl1.Controls.Add(this.sb_Prev);
             this.panelControl1.Controls.Add(this.sb_Next);
             this.panelControl1.Controls.Add(this.sb_Close);
@@ -306,6 +395,7 @@
             this.Load += new System.EventHandler(this.Fm_Popup_Alert_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cb_Type.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
